The player script still leans on old Unity habits that are easy to misread and sometimes give wrong results. It reaches its own physics body and renderer through the removed per-component shortcut properties. It starts its landing delay and its re-enable of a punched player by method-name strings. It looks up objects it already holds from a trigger by searching the scene for their name. Please move to direct references throughout. Punching two players in quick succession must re-enable each of them, and triggers must act on the object that was actually touched.

The script touches a physics body in four places: it zeroes the horizontal velocity, adds the input velocity, applies the jump force, and sets the knockback on the victim through `victim.rigidbody`. Every one of these goes through the `rigidbody` shortcut property. The colour setup in `Start` uses the matching `renderer` shortcut. Later Unity versions dropped both shortcuts, and even where they exist they hide a component lookup behind what reads like a field. The idiom that states the dependency is an explicit `GetComponent<Rigidbody>()`. For the player's own body, whose result never changes, that lookup can be done once and kept in a field.

Two timed actions are started by name. The ground check calls `StartCoroutine("jumpDelay")`, and the punch calls `Invoke("enable_pl", 0.4F)`. Both go through reflection on a string. If either method is ever renamed, the call compiles and then quietly does nothing at run time. Passing the enumerator directly, as in `StartCoroutine(jumpDelay())`, lets the compiler check the call. Nothing in the script stops `jumpDelay` by name, so the string form buys nothing there.

The `Invoke` call has a real problem beyond style. `Invoke` cannot pass an argument, so `enable_pl` reads the shared `victim` field when it fires. Say this player punches B at time 0, so `victim` becomes B and a call is queued for 0.4. Then it punches C at 0.2, so `victim` becomes C and a second call is queued for 0.6. At 0.4 the first call re-enables C, 0.2 seconds early. At 0.6 the second call re-enables C again. B is never re-enabled. Because its script stays disabled, B stops moving, jumping and punching for the rest of the round.

The fix is to make `enable_pl` a coroutine that receives its target, waits 0.4 seconds and re-enables that target. The punch then starts it with the victim as the argument. Each punch carries its own target, so in the example B comes back at 0.4 and C at 0.6.

I still assign `victim = other_p` before using it, because `victim` is public and may be read in the inspector. The comment at the punch that speaks of 0.4 seconds stays true, since the wait now sits inside the coroutine with the same value.

On timing, `Invoke` and `WaitForSeconds` both count scaled time. The coroutine resumes on the first frame after the delay, which is the same granularity `Invoke` gives in practice. Both keep running while the attacker's own script is disabled, for example if it is punched back during the window. Both stop if the attacker's object is destroyed or deactivated. The coroutine is started on the attacker, not on the victim whose script has just been disabled, so it does not depend on the victim's script being enabled.

The trigger handler has the third habit. It already holds the collider it was given, yet it sets `Interact = GameObject.Find(other.name)` and `other_p = GameObject.Find(other.name)`. That searches the whole scene and returns the first active object with that name. It is not necessarily the one that entered the trigger.

If two players share a name, as prefab copies usually do, `Find` may return this player itself. Then `victim` is the puncher, which disables its own script and flings itself with `lastdir*4`. Two interactables with the same name have the same flaw, and the wrong one's `Interact_Handler` runs. `other.gameObject` is exactly the object that was touched, costs nothing and cannot be confused by names.

When names are unique, the new lookup returns the same object `Find` did. Callers that rely on `Inventory`, `Character` or `score` see no difference. The exit handler only clears the two references, so it needs no change.

I consider also replacing the `other.tag == "..."` comparisons with `CompareTag`. I leave them alone. `CompareTag` complains when a tag is not registered, which would be a behaviour change. The string comparison is neither wrong nor misleading here.

The `GameObject.Find("FollowCamera")` in the leader check is a lookup by a fixed scene name rather than by the name of an object already in hand. Replacing it would mean wiring a new reference, so it stays.

For the cached body, I fetch it in `Awake`, next to the camera offset and start position setup. A field filled in `Start` would also be ready before this object's first `Update`. Filling it in `Awake` means it is set as early as possible and does not depend on when `Start` runs. The victim's body is still looked up on the victim with `GetComponent<Rigidbody>()`, because it is another object's component and the cached field belongs to this player only.

The renderer is used once, so a plain `GetComponent<Renderer> ()` in `Start` is enough. Caching it would add a field for a single use. Jump, movement and respawn keep their arithmetic unchanged. Only the receiver of `velocity` and `AddForce` changes from the shortcut to the cached `body`.

A test should pin down the double punch. It should punch one player, then another within 0.4 seconds, then advance time. It should check that both players end up with their `Player_Movement` enabled, and that the first is enabled at about 0.4 seconds rather than left disabled. A second test should give two players the same name and check that a trigger from one sets `other_p` to that object and not to the puncher. Existing checks of score, camera target and the stopped flag should pass as before.

@@ -24,6 +24,7 @@
 	public int health = 100;
 	private Vector3 start_pos;
 	private Animator ani;
+	private Rigidbody body;
 
 	public GameObject pow;
 
@@ -53,12 +54,13 @@
 		// player.
 		offset = cam.transform.position;
 		start_pos = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
+		body = GetComponent<Rigidbody> ();
 	}
 
 	// Use this for initialization
 	void Start () {
 		ani = GetComponentInChildren<Animator> ();
-		renderer.material.color = Color.red;
+		GetComponent<Renderer> ().material.color = Color.red;
 		p = ReInput.players.GetPlayer (playerId);
 	}
 
@@ -67,10 +69,12 @@
 			return;
 		if (other.tag == "Interact") {
 			canInteract = true;
-			Interact = GameObject.Find(other.name);
+			// Keep the object that was actually touched; looking it up by name could return a
+			// different object that happens to share the name.
+			Interact = other.gameObject;
 		}
 		if (other.tag == "Player") {
-			other_p = GameObject.Find(other.name);
+			other_p = other.gameObject;
 			canPunch = true;
 		}
 	}
@@ -102,7 +106,7 @@
 		cam.transform.position = transform.position + offset;
 		// Horizontal velocity is zeroed every frame and rebuilt from input below, so movement has
 		// no momentum; vertical velocity is kept for gravity and jumps.
-		rigidbody.velocity = new Vector3 (0, rigidbody.velocity.y, 0);
+		body.velocity = new Vector3 (0, body.velocity.y, 0);
 
 		lStick = new Vector2 (p.GetAxis ("L_XAxis"), p.GetAxis ("L_YAxis"));
 		lStick.Normalize ();
@@ -129,8 +133,8 @@
 			Instantiate(pow, transform.position, Quaternion.identity);
 			AudioSource.PlayClipAtPoint(sounds[1], Vector3.zero);
 			victim.GetComponent<Player_Movement>().enabled = false;
-			victim.rigidbody.velocity = lastdir*4;
-			Invoke("enable_pl", 0.4F);
+			victim.GetComponent<Rigidbody>().velocity = lastdir*4;
+			StartCoroutine(enable_pl(victim));
 		}
 
 		// Ground check with a 0.5 unit ray. inAir latches it, and jumpDelay clears the latch after
@@ -138,7 +142,7 @@
 		if (!inAir && Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), 0.5F)) {
 			inAir = true;
 			canJump = true;
-			StartCoroutine("jumpDelay");
+			StartCoroutine(jumpDelay());
 		}
 
 		if(lStick != Vector2.zero) {
@@ -155,7 +159,7 @@
 		}
 
 		// With the stick released, movedir is zero, so only the vertical velocity remains.
-		rigidbody.velocity += movedir*speed;
+		body.velocity += movedir*speed;
 
 		// Falling below -50 returns the player to the Awake position and restores speed to 5,
 		// which also removes any carry penalty.
@@ -176,12 +180,15 @@
 			AudioSource.PlayClipAtPoint(sounds[0], Vector3.zero);
 			ani.SetTrigger("Jump");
 			canJump = false;
-			rigidbody.AddForce (new Vector3(0, jump_speed, 0));
+			body.AddForce (new Vector3(0, jump_speed, 0));
 		}
 	}
 
-	private void enable_pl() {
-		victim.GetComponent<Player_Movement> ().enabled = true;
+	// Waits out the knockback and then re-enables the player that was hit. The target is passed in
+	// rather than read from victim, so a second punch inside the window cannot redirect it.
+	private IEnumerator enable_pl(GameObject target) {
+		yield return new WaitForSeconds(0.4F);
+		target.GetComponent<Player_Movement> ().enabled = true;
 	}
 
 }
